When the glass switch interface step is shown, the choice of network restriction is tangled up with handing the item to the signal control. The consumed outputs are counted twice, the restriction is cleared in two separate branches, and a function with consumed outputs gets its item assigned both before and after the filter is settled. Please simplify this so the restriction is decided in one readable place and the control receives the item once, only after that. The resulting restriction must stay the same in every case, including an unresolved signal keeping the previous one.

OnBeforeShow does two jobs at once. It works out which network the signal filter should be limited to, and it gives FISignalIglass to uwpSignals. The two are interleaved: a first check of ConsumedSignalsCount assigns the item, then the same outputs are fetched again as inputNodes and counted again to decide the filter, and then the item is assigned a second time. Following what ends up in the filter means reading through three levels of nesting.

The early assignment is the part I trust least. It runs only when there is at least one consumed signal, and it runs before OnlyOnSpecifiedNetwork is touched, so the control receives an item whose filter may still hold the network from a previous display. The comment above the last assignment says the item is assigned after the filter so that the control works with the updated restriction. The early one contradicts that stated intent, and the final unconditional assignment already covers every path that completes. I therefore want only the final one.

Whether the second assignment does anything today depends on how the CurrentFunctionItem setter is written, which still has to be checked. If it ignores a value equal to the current one, the control probably keeps what it derived from the old filter. If it reloads on every assignment, the early one is wasted work. In both cases a single assignment after the filter is settled matches the comment, so I am comfortable with that being the one observable difference of this cleanup.

For the filter itself there are really three outcomes. A wired provider yields the owned network of its sub-master. A wireless provider, or no consumed output at all, yields null. A signal id that Installation does not resolve to an ISignal leaves the filter alone. The present code writes null in two distant branches, and the third outcome exists only as a missing else, explained by a comment. I want the first two to meet in one assignment and the third to be an explicit early return.

The plan is to move the decision into a private UpdateNetworkRestriction, which leaves OnBeforeShow as a short sequence: header context, restriction, item. Inside it, a local wiredProvider starts as null and is filled in only when the first consumed signal resolves and its provider is wired. The method ends with one write to OnlyOnSpecifiedNetwork, using a null-conditional chain from wiredProvider through GetNetwork and SubMaster to OwnedNetwork. A null provider short-circuits the whole chain, so the filter receives null, just as the two explicit branches give it now.

The wired check goes into a small GetWiredProvider, which returns null for a wireless part number and the provider cast to IModule otherwise. I keep the hard cast on purpose. Replacing it with an as cast would look tidy next to the null-conditional chain, but a wired provider that is not a module would then silently clear the restriction and offer signals from every network. Today that case throws, and it should go on throwing.

I also considered a helper that returns the network directly, with null meaning no restriction. It reads well, but it has no room for the unresolved case, because null would have to mean both clear the filter and leave it as it is. It would need an extra flag or an out parameter, which is more machinery than an early return. Working with the module until the last line also avoids spelling out the network type in a signature, when the file has had no reason to name it so far.

Take a function with one consumed output whose provider is wired and sits on network B, while the filter still holds network A. Under the present lines the control gets the item while the filter says A, the filter then changes to B, and the control is given the same item again. Under the new lines wiredProvider becomes that module, the filter goes from A to B, and the control gets the item once, with B already in place.

Now take a function with no consumed outputs and the same leftover network A. Today the early block is skipped, the else branch writes null, and the item is assigned once. With the new shape wiredProvider stays null, the single write puts null in the filter, and the item is again assigned once. If instead there is one consumed output whose id does not resolve, the filter reads A before and after in both versions. The new method returns before the write, and OnBeforeShow still goes on to assign the item.

Failures deserve a glance too. If the cast throws, the control currently already holds the item, whereas afterwards it has not been given it yet. The exception leaves OnBeforeShow either way, so I see no reason to preserve that half-finished state. The constructor that takes only a header still leaves FISignalIglass null, and the failure on show now arises inside UpdateNetworkRestriction, so its remark has to name that method. The summary at the top of the file should also mention the unresolved case and the single assignment.

The interface names are written out with their namespaces in the middle of the logic, once in full and once partially. Since IModule now appears in a local, a return type and a cast, I add aliases for IModule and ISignal. Aliases bring in just those two names, so there is less chance of a clash than with importing the whole Interfaces namespace. The constructors keep their signatures, and the wizard setup that builds this step from a signal item, a localization key and true is unaffected.

Tests should pin the filter value for four situations, each starting from a non-null network: a wired provider, a wireless provider, no consumed outputs, and an id that does not resolve. The last must leave the starting network in place, since that is the outcome most easily lost in a cleanup like this. A fifth check should record the assignments to the signal control and expect exactly one per show, made when the filter already has its final value. The page needs a UI thread, so this probably takes a small harness around a fake view model.

@@ -2,8 +2,9 @@
  * Lets the user pick a signal for a function item, restricted to the network of the function's
  * first consumed output signal. On show, that signal is looked up in Installation. A wired
  * provider limits the filter to its sub-master's owned network, while a wireless provider, or a
- * function with no consumed outputs, clears the restriction. Hide and dispose detach the controls,
- * and an advanced hide resets the item.
+ * function with no consumed outputs, clears the restriction. A signal that cannot be resolved leaves
+ * it as it was. The signal control receives the item once, after the filter is settled. Hide and
+ * dispose detach the controls, and an advanced hide resets the item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Extensions;
 using FENTATIA.UI.Core.Wizards;
+using IModule = FENTATIA.Model.Interfaces.IModule;
+using ISignal = FENTATIA.Model.Interfaces.ISignal;
 
 namespace FENTATIA.UI.Wizards.AddFunction.Light004
 {
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Used alone, this constructor leaves FISignalIglass null, and OnBeforeShow then fails
-        /// when it sets the filter.
+        /// Used alone, this constructor leaves FISignalIglass null, and UpdateNetworkRestriction
+        /// then fails on show when it sets the filter.
         /// </summary>
         public Step_GlassSwitchInterface(BaseKey header, bool isCollapsable = false)
         {
@@ -51,11 +54,20 @@
         {
             uwpHeader.DataContext = IWizardViewModel;
 
-            if (WizardViewModel.CurrentFunction.Outputs
-                .ConsumedSignalsCount() > 0)
-            {
-                uwpSignals.CurrentFunctionItem = FISignalIglass;
-            }
+            UpdateNetworkRestriction();
+
+            // The item is assigned after the filter is set, so the signal control works with the
+            // updated network restriction.
+            uwpSignals.CurrentFunctionItem = FISignalIglass;
+        }
+
+        /// <summary>
+        /// Limits the selectable signals to the network of the function's first consumed output
+        /// signal, or clears the limit if there is no such signal or its provider is wireless.
+        /// </summary>
+        private void UpdateNetworkRestriction()
+        {
+            IModule wiredProvider = null;
 
             //Identify the network of the first signal in the input nodes
             var inputNodes = WizardViewModel.CurrentFunction.Outputs;
@@ -65,24 +77,14 @@
                 var firstInputNode = inputNodes.ConsumedSignals()[0];
                 // If the id is not found in Installation or is not an ISignal, the filter keeps
                 // whatever network it held before.
-                if (Installation[firstInputNode.SignalId] is FENTATIA.Model.Interfaces.ISignal firstInput)
-                {
-                    // For a wired provider, the provider is cast to IModule, which throws if it is
-                    // not a module.
-                    if (!firstInput.Provider.PartNumber.IsWirelessModule()) //Wired signal
-                        FISignalIglass.SignalsToFilter.OnlyOnSpecifiedNetwork = ((Model.Interfaces.IModule)firstInput.Provider).GetNetwork().SubMaster.OwnedNetwork;
-                    else
-                        FISignalIglass.SignalsToFilter.OnlyOnSpecifiedNetwork = null;
-                }
-            }
-            else
-            {
-                FISignalIglass.SignalsToFilter.OnlyOnSpecifiedNetwork = null;
+                if (!(Installation[firstInputNode.SignalId] is ISignal firstInput))
+                    return;
+
+                wiredProvider = GetWiredProvider(firstInput);
             }
 
-            // The item is assigned after the filter is set, so the signal control works with the
-            // updated network restriction.
-            uwpSignals.CurrentFunctionItem = FISignalIglass;
+            // Without a wired provider this assigns null, which clears the restriction.
+            FISignalIglass.SignalsToFilter.OnlyOnSpecifiedNetwork = wiredProvider?.GetNetwork().SubMaster.OwnedNetwork;
         }
 
         protected override void OnBeforeHide()
@@ -107,6 +109,18 @@
             BindingOperations.ClearAllBindings(uwpSignals);
         }
 
+        /// <summary>
+        /// Returns the module that provides the signal, or null if the provider is wireless.
+        /// A wired provider is cast to IModule, which throws if it is not a module.
+        /// </summary>
+        private static IModule GetWiredProvider(ISignal signal)
+        {
+            if (signal.Provider.PartNumber.IsWirelessModule())
+                return null;
+
+            return (IModule)signal.Provider;
+        }
+
         private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
     }
 }
